Every way of asking this class for a client's document folder also creates it on disk. A screen that only wants to know whether an operation has a folder, in the normal documents area or in Papelera, leaves empty client, operation and number folders behind just by asking, and the question then always answers yes. We need a way to obtain the same path, for both areas, without touching the disk. Paths must match exactly what the creating calls use, and those calls must keep their names, results and folder creation as they are.

The present code ties two things together: working out where a folder belongs and making sure it exists. Both public entry points pass a base path to a private method that adds one level at a time and, after each step, calls Directory.CreateDirectory if the level is missing. By the time the string comes back, every level is on disk. No argument or sibling method gives the string alone.

That is fine when a document is about to be saved, and wrong when somebody only wants to look. A Directory.Exists check on the returned path is useless, because the call has just made it true. Browsing a client with no documents leaves an empty tree, and asking about Papelera creates a trash folder for something never thrown away. The only way round it today is for the caller to rebuild the path by hand, which means copying the layout rules.

Those rules are the reason I want the path to keep coming from one place. SIMI and SIMI-SIRA-SEDI both map to IMPORTACION, the client name is trimmed while the folder number is not, and each name goes through cleanFolderNameInvalidChar. A second path builder written beside this one would drift the first time a rule changed, and a lookup that disagrees with the creating call is worse than none. So I keep a single private method, now armarCarpetaDestino, and give it a crear flag that decides only whether missing levels are made.

Take a base of D:\Docs with nothing under it, client "  ACME  ", operation "SIMI" and number "7/1". Today the only available call returns D:\Docs\ACME\IMPORTACION\71 and leaves ACME, IMPORTACION and 71 on disk. Under the new code getCrearCarpetaDestino does precisely the same, while getCarpetaDestino returns the identical string and D:\Docs stays empty. The caller can then test Directory.Exists and get an honest false.

For the trash the difference shows one level higher. With the same inputs the present getCrearCarpetaDestinoEnPapelera creates D:\Docs\Papelera first, then the three levels below it. The new getCarpetaDestinoEnPapelera returns D:\Docs\Papelera\ACME\IMPORTACION\71 and does not create even Papelera. Both trash methods take their base from one small private helper, so the subfolder name is spelled once and the two cannot point at different places.

An alternative is to build the whole string first and call Directory.CreateDirectory once at the end, since that call makes intermediate folders itself. It would be shorter, but it shifts what happens on failure. Today a null NroCarpeta fails after the base, client and operation folders have been made; building first would fail before making anything. That may even be nicer, but it is a change to the creating calls that nobody needs for this feature, so I keep the level-by-level order. The repeated check and creation move into asegurarNivel, which does nothing when crear is false.

I also consider returning a boolean for existence instead of a path. A path is more useful: a caller can test it, list its files or show it to the user, and existence is one standard library call away. Returning null for a missing folder is tempting too, but it mixes two answers in one value and would force a check on callers that only want to display the location. The summaries therefore say plainly that the folder may not exist.

One edge case deserves care. Path.Combine with an empty second part returns the first part unchanged, so a number that is empty after cleaning produces the operation folder itself. With client ACME, operation SIMI and an empty number, the creating call returns D:\Docs\ACME\IMPORTACION today, and the lookup returns the same. Directory.Exists may then say true because of other folders of that client. I keep this, because the lookup has to name the folder the creating call would use, and I state it in the summary of getCarpetaDestino so that nobody reads too much into a positive answer.

Compatibility is simple. The two public names that exist keep their signatures and pass true for crear, so they still check and create each level in the same order. The method whose shape changes is private to this static class, so no outside code can depend on it. The opening comment of the file describes both public entry points as creating folders through a four-argument method, which stops being true, so it needs rewording along with the code.

A test should point the documents path at an empty temporary directory, call both lookups and assert that the directory is still empty. It should then call each creating method with the same arguments and assert that the strings are equal and that the folder now exists. Running it with "SIMI", a padded client name and a number containing a slash covers the naming rules, and an empty number pins down the skipped level.

@@ -1,8 +1,8 @@
 /*
  * Builds and creates document folder paths of the form base\client\operation\folder number. The
- * base is either the configured documents path or its Papelera subfolder. Both public entry points
- * end up in the private four-argument getCrearCarpetaDestino, which cleans each name and creates
- * each missing level in turn.
+ * base is either the configured documents path or its Papelera subfolder. The getCrear... entry
+ * points create each missing level in turn; the getCarpeta... ones only return the path and leave
+ * the disk untouched. All of them end up in the private armarCarpetaDestino, which cleans each name.
  */
 using System;
 using System.IO;
@@ -33,15 +33,25 @@
 
         public static string getCrearCarpetaDestinoEnPapelera(string Cliente, string NroCarpeta, string Operacion)
         {
-            string fullPathDestino = "";
-
-            fullPathDestino = ParametrosDA.Parametro.PathDocumentos;
-            // Trash paths mirror the normal layout under PathDocumentos\Papelera.
-            fullPathDestino = Path.Combine(fullPathDestino, "Papelera");
-            return getCrearCarpetaDestino(Cliente, NroCarpeta, Operacion, fullPathDestino);
+            return armarCarpetaDestino(Cliente, NroCarpeta, Operacion, getPathPapelera(), true);
         }
 
-        private static string getCrearCarpetaDestino(string Cliente, string NroCarpeta, string Operacion, string fullPathDestino)
+        /// <summary>
+        /// Returns the path getCrearCarpetaDestinoEnPapelera would use, without creating any level
+        /// of it, not even Papelera. The folder may not exist.
+        /// </summary>
+        public static string getCarpetaDestinoEnPapelera(string Cliente, string NroCarpeta, string Operacion)
+        {
+            return armarCarpetaDestino(Cliente, NroCarpeta, Operacion, getPathPapelera(), false);
+        }
+
+        private static string getPathPapelera()
+        {
+            // Trash paths mirror the normal layout under PathDocumentos\Papelera.
+            return Path.Combine(ParametrosDA.Parametro.PathDocumentos, "Papelera");
+        }
+
+        private static string armarCarpetaDestino(string Cliente, string NroCarpeta, string Operacion, string fullPathDestino, bool crear)
         {
             // Both SIMI variants are stored under one IMPORTACION folder, so they share a
             // destination.
@@ -50,8 +60,7 @@
                 Operacion = "IMPORTACION";
             }
 
-            if (!Directory.Exists(fullPathDestino))
-                Directory.CreateDirectory(fullPathDestino);
+            asegurarNivel(fullPathDestino, crear);
 
             // Only the client name is trimmed, so a NroCarpeta with surrounding spaces keeps them
             // in its folder name.
@@ -62,19 +71,16 @@
             // "7/1" gives base\ACME\IMPORTACION\71.
             fullPathDestino = Path.Combine(fullPathDestino, aux);
 
-            if (!Directory.Exists(fullPathDestino))
-                Directory.CreateDirectory(fullPathDestino);
+            asegurarNivel(fullPathDestino, crear);
 
             aux = cleanFolderNameInvalidChar(Operacion);
             fullPathDestino = Path.Combine(fullPathDestino, aux);
-            if (!Directory.Exists(fullPathDestino))
-                Directory.CreateDirectory(fullPathDestino);
+            asegurarNivel(fullPathDestino, crear);
 
             string aux2 = "";
             aux2 = cleanFolderNameInvalidChar(NroCarpeta);
             fullPathDestino = Path.Combine(fullPathDestino, aux2);
-            if (!Directory.Exists(fullPathDestino))
-                Directory.CreateDirectory(fullPathDestino);
+            asegurarNivel(fullPathDestino, crear);
 
             return fullPathDestino;
         }
@@ -84,7 +90,23 @@
             string fullPathDestino = "";
 
             fullPathDestino = ParametrosDA.Parametro.PathDocumentos;
-            return getCrearCarpetaDestino(Cliente, NroCarpeta, Operacion, fullPathDestino);
+            return armarCarpetaDestino(Cliente, NroCarpeta, Operacion, fullPathDestino, true);
+        }
+
+        /// <summary>
+        /// Returns the path getCrearCarpetaDestino would use, without creating any level of it.
+        /// The folder may not exist. If NroCarpeta is empty after cleaning, the path is that of
+        /// the operation folder.
+        /// </summary>
+        public static string getCarpetaDestino(string Cliente, string NroCarpeta, string Operacion)
+        {
+            return armarCarpetaDestino(Cliente, NroCarpeta, Operacion, ParametrosDA.Parametro.PathDocumentos, false);
+        }
+
+        private static void asegurarNivel(string path, bool crear)
+        {
+            if (crear && !Directory.Exists(path))
+                Directory.CreateDirectory(path);
         }
 
         #endregion
